The handler for incoming "element removed" notifications trusts the backend payload completely. It hard-casts the element id and the player id to int. A payload that lacks the element id, carries a null player id, or delivers either value as another integer width (byte, short or long) throws from inside the notification dispatch instead of being handled. The handler should accept any integral id that fits into an int. It should quietly ignore a notification without a usable element id, and treat a missing or unusable player id as "no holder". The element should still be removed exactly as today.

Today `Handle` bails out before reading the element id only when the model, the player or the dictionary is null, or when the dictionary is empty. Once past those checks it reads the element id with `(int) data[Notifications.ParameterCodes.ElementId]`. That unbox is the weak spot. The early `data.Count == 0` check shows the author meant to tolerate malformed payloads, but it only covers the empty case. A dictionary holding just a player id passes the check. The indexer of a `Hashtable` then returns null for the missing key, and unboxing null to int throws a NullReferenceException. Other `IDictionary` implementations would probably throw a KeyNotFoundException instead. Either way the exception escapes from a notification handler.

The second problem is the integer width. Our own `Notify` puts `element.Id` into the table as an int, but nothing guarantees the value comes back with the same boxed type. Transport serializers commonly narrow small integers or widen them to 64 bits. Unboxing a boxed short or long straight to int is an InvalidCastException in C#, even when the value is 7. So a perfectly meaningful payload such as { ElementId: (short)7 } crashes the handler today, and the element stays on screen.

The player id has the same two failure modes. `data.Contains(PlayerId)` is checked, so a missing key is fine. A key that is present with a null value, or with a non-int integer, still throws on the `(int)` cast.

I want a single private reader that answers one question: is there an integer under this key that fits into an int, and if so, what is it? It returns false when the key is absent. It accepts int directly. It accepts byte, sbyte, short and ushort, which always fit, through `Convert.ToInt32`. It accepts long and uint only after a range check against `int.MinValue` and `int.MaxValue`, so an out-of-range value is rejected rather than silently truncated. Everything else is refused: null, strings, floating point, ulong. I deliberately avoid a blanket `Convert.ToInt32(object)`. That would happily parse the string "12" and round 3.7 to 4, which would let a garbage payload remove the wrong element. The key parameter is typed as object, because the parameter codes are only ever passed to `IDictionary.Contains` and the indexer, which take object anyway. Boxing the same constant gives the same lookup as the current code does.

With that reader, `Handle` returns early when no usable element id is present, just like it already does for an unknown element. For the holder, a usable value is assigned to `element.SelectedBy`. Anything else, whether the key is absent, the value is null or it is out of range, sets `SelectedBy` to null. That matches today's behaviour for an absent key, and it extends the same meaning to the cases that used to throw. The call to `model.RemoveElementInternal(element)` and its position after the selection update stay as they are. The doc comment on the `data` parameter should say which parameters are required, because the handler now defines that contract explicitly.

I considered pushing the tolerance into `Notify` instead, for example by sending the id as some canonical type. That changes nothing for payloads produced by other clients or by the server, and it would alter what goes over the wire. The outgoing table stays exactly as it is: int element id, optional int player id, same notification code, same reliability flag. I also considered catching exceptions around the casts. That would hide real bugs elsewhere in `Handle`, and it still could not turn a short into an int.

Some examples. For { ElementId: 5, PlayerId: 2 } with int values, both versions look up element 5, set `SelectedBy` to 2 and remove it. For { ElementId: (short)7 }, the current code throws InvalidCastException, while the new code removes element 7 with `SelectedBy` null. For { PlayerId: 3 } alone, the current code throws NullReferenceException on the missing id, while the new code returns without touching the model. For { ElementId: 5, PlayerId: null }, the current code throws on the player cast, while the new code removes element 5 with no holder. For { ElementId: (long)5000000000 }, the new code rejects the value as out of range and ignores the notification rather than wrapping it into some unrelated id.

The edge cases for tests follow from those branches. An int id and a short id should remove the same element. A long within range should be accepted and a long beyond `int.MaxValue` should be ignored. A missing element id should leave the model untouched. A null or string player id should result in removal with `SelectedBy` null. Negative ids in range should pass through unchanged, since the old cast accepted them too. A test should also pin down that an unknown element id still returns silently and that `Notify` still emits an int element id.

Callers are unaffected. The remove action calls `Instance.Notify(_element)`, and the handler registry lists `Instance`. Neither the public surface nor the singleton changes. The new helper is private and static, and it needs only `System`, which is already imported.

@@ -18,7 +18,7 @@
         /// </summary>
         /// <param name="model">Contains all current objects.</param>
         /// <param name="player">Sender of notification.</param>
-        /// <param name="data">Dictionary of parameters.</param>
+        /// <param name="data">Dictionary of parameters; the element id is required, the player id is optional.</param>
         public void Handle(Model model, Player player, IDictionary data)
         {
             if (model == null || player == null)
@@ -27,18 +27,60 @@
             if (data == null || data.Count == 0)
                 return;
 
-            var modelId = (int) data[Notifications.ParameterCodes.ElementId];
+            int modelId;
+            if (!TryReadInt32(data, Notifications.ParameterCodes.ElementId, out modelId))
+                return;
+
             var element = model.ElementById(modelId);
             if (element == null)
                 return;
 
-            int? holderPlayerId = null;
-            if (data.Contains(Notifications.ParameterCodes.PlayerId))
-                holderPlayerId = (int)data[Notifications.ParameterCodes.PlayerId];
-
-            element.SelectedBy = holderPlayerId;
+            int holderPlayerId;
+            if (TryReadInt32(data, Notifications.ParameterCodes.PlayerId, out holderPlayerId))
+                element.SelectedBy = holderPlayerId;
+            else
+                element.SelectedBy = null;
 
             model.RemoveElementInternal(element);
+        }
+
+        /// <summary>
+        /// Reads an integral parameter regardless of the integer width used by the transport.
+        /// </summary>
+        /// <param name="data">Dictionary of parameters.</param>
+        /// <param name="key">Parameter code.</param>
+        /// <param name="value">Parsed value, or zero when the parameter is absent or unusable.</param>
+        /// <returns><c>true</c> if the parameter is present, integral and fits into <see cref="int"/>.</returns>
+        private static bool TryReadInt32(IDictionary data, object key, out int value)
+        {
+            value = 0;
+            if (!data.Contains(key))
+                return false;
+
+            var raw = data[key];
+            if (raw is int)
+            {
+                value = (int)raw;
+                return true;
+            }
+
+            if (raw is byte || raw is sbyte || raw is short || raw is ushort)
+            {
+                value = Convert.ToInt32(raw);
+                return true;
+            }
+
+            if (raw is long || raw is uint)
+            {
+                var wide = Convert.ToInt64(raw);
+                if (wide < int.MinValue || wide > int.MaxValue)
+                    return false;
+
+                value = (int)wide;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
